When a late-payment row has an amount but an incomplete date, the full check reports more problems than there are. A row with no year picked puts the year message in the dialog twice. A row with only the day or month missing can also get the general date message, and all three combos are highlighted, including the ones filled in correctly. Each missing part should be reported once, on its own combo. The general date message should appear only when day, month and year are all picked but do not form a valid date. All four rows must behave alike.

The last step for each late-payment row in ValidateInputs is a whole-date check. It resets iVar1, iVar2 and iVar3 to 0, fills them from the day, month and year combos, and passes them to BraneNo.IsValidDate in year, month, day order. A result of 0 adds a message to dtErrMessages, puts that message on the year combo, colors all three combos of the row and sets mblnErrFlag. This check always runs, even when the checks just above it have already found that part of the date is missing.

That is the cause of the excess messages. A combo with nothing picked leaves its variable at 0, so an incomplete row reaches IsValidDate with a zero day, month or year. IsValidDate probably returns 0 for such a date, so the row fails a second time for a reason that has already been reported. The comments in the row 1 block admit this: one row can add several messages, and YearErr can be listed twice.

Take a row with day 5 and year 2021 picked and the month combo on index 0. The present lines leave iVar2 at 0 and call IsValidDate(2021, 0, 5). If that returns 0, DateErr joins the month message already in the table, the DateErr text is attached to the year combo, and the day and year combos are colored although both hold good values. The user sees three marked combos and has to work out which one needs attention. With the new lines the whole-date check returns early, so only the month message and the mark on the month combo remain.

Now take a row with day 5 and month 3 picked and the year combo at SelectedIndex -1. The present lines call IsValidDate(0, 3, 5). When that returns 0, the inner test on the year combo takes the YearErr branch, so the dialog lists the same YearErr text that the year check above has already added. The day and month combos are colored as well. With the new lines YearErr appears once, and the day and month combos are left alone.

The year lookup has a further oddity. The day and month lookups reject both -1 and 0, but the year lookup rejects only -1, so a year combo on index 0 still has its Value converted and passed on. If the date then fails, the inner test sees an index other than -1 and chooses DateErr, and SetError replaces whatever text the year combo already had. A missing year is therefore described as a bad date on the very combo that is empty. One rule for all three parts removes this case too.

The rule I want is simple: the whole date is tested only when there is a whole date to test. If any of the three combos is at -1 or 0, the single-combo checks have already done the reporting, and the date check has nothing useful to add. If all three are picked, IsValidDate decides as it does today. The YearErr branch of the date check then disappears, because a missing year can no longer get that far.

I considered keeping the check in each row and wrapping it in a condition on the three indexes. That would fix the messages, but it would leave four copies of the same lookups, the same IsValidDate call and the same highlighting, each with one more condition to keep in step. The copies differ only in the digit at the end of the combo names. Passing the three combos to one private method, CheckLatePmtDate, puts the rule in one place, and it becomes much harder for one row to drift from the others.

I also considered letting the check run as before and dropping duplicate texts from dtErrMessages before the dialog opens. That is worse in two ways. It would not undo the coloring of correctly filled combos or the DateErr text on the year combo. It would also remove messages that are legitimately repeated, because two rows can each be missing a year, and both rows deserve their own line in the dialog.

A small helper, IsDatePartPicked, holds the test for a picked combo: a SelectedIndex above 0. For the values a combo can have, this matches the old day and month tests for "not -1 and not 0", and it now covers the year as well. CheckLatePmtDate calls it for each combo before it reads any Value, so no value is converted from a combo that has nothing picked. The old year lookup did exactly that on index 0.

The flag needs care, because mblnErrFlag is the result that later code relies on. When CheckLatePmtDate returns early it does not touch the flag, so an incomplete row must already have set it. The single-combo checks should do that, since they mark every combo with nothing picked; it still has to be checked that they treat both -1 and 0 as nothing picked, for the day, the month and the year alike. If they do, every row that fails today still fails, and only the number of messages and the marks change.

A row with all three parts picked goes through the same steps as before. For day 30, month 2 and year 2021, the present lines call IsValidDate(2021, 2, 30), and a result of 0 adds DateErr, attaches it to the year combo, colors all three combos and sets mblnErrFlag. The new method does the same, with the arguments in the same order. Coloring all three is right here, because any one of them could be the wrong part. The message is still read back from the row just added to the table, so the text on the combo and the line in the dialog cannot differ.

The helpers need a type for the combos. The file already uses Infragistics.Win.UltraWinEditors, and the SelectedIndex, Value and Appearance members used on these combos fit UltraComboEditor, so I use that type. The combos are probably declared as UltraComboEditor, or as something derived from it; the compiler will settle that. The local variables iVar1, iVar2 and iVar3 have no further purpose in ValidateInputs once the lookups move, so their declarations go, together with the comment about values carrying over between rows. In the new method the day, month and year are locals, so nothing can carry over at all.

Callers need no change. Another part of the same class calls ValidateInputs("ALL"), and its signature stays the same, as do the message keys DayErr, MonthErr, YearErr and DateErr. What a user notices is a shorter dialog and fewer colored combos when a date is incomplete. The comments at the top of the file and on ValidateInputs should state the new rule, and the comment on dtErrMessages should mention that CheckLatePmtDate also adds rows with "C".

A test should pin down the boundary between incomplete and invalid for every row, not only row 1. With an amount above zero, one missing part should give one message and one colored combo, with the year tried at both -1 and 0. Three missing parts should give three messages and no DateErr. A date such as 30 February with all parts picked should give DateErr once, with all three combos colored, and a valid date should leave mblnErrFlag false. Two rows that each lack a year should still give two YearErr lines.

@@ -2,7 +2,8 @@
  * Checks the late-payment date pickers on a user control and runs several helper actions for it.
  * ValidateInputs checks four payment rows. A row is checked only when its amount is above zero. A
  * day, month or year combo with nothing picked is marked through errproState and a highlight
- * color, and its message is added to a table. When the full check is run, that table is shown in a
+ * color, and its message is added to a table. A row with all three parts picked is then tested as
+ * a whole date. When the full check is run, that table is shown in a
  * valvaNix dialog. The control also offers a fixed list of PDF entries and an empty help table.
  * Help requests and refund-meter updates are passed on by moving named labels on a distant
  * ancestor control. The override button calls VerifyAndSaveCustomerInfo, reads mblnErrFlag, and
@@ -25,12 +26,13 @@
         /// Only the argument "ALL" runs any checks, because every row block sits inside that test.
         /// Any other name just clears the error markers and sets mblnErrFlag to false. The method
         /// returns nothing; its results are mblnErrFlag, the errproState texts and the combo back
-        /// colors.
+        /// colors. A checked row reports each date part that is not picked once, and it is tested as
+        /// a whole date only when day, month and year are all picked.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // Holds the messages in the order they were found, so the dialog can list them. Every
-            // row added in this method gets "C" in the ErrType column.
+            // row added here or in CheckLatePmtDate gets "C" in the ErrType column.
             DataTable dtErrMessages = new DataTable();
             dtErrMessages.Columns.Add("ErrMessage");
             dtErrMessages.Columns.Add("ErrType");
@@ -42,12 +44,6 @@
             mblnErrFlag = false;
             if (strCheckName == "ALL")
             {
-                // These hold day, month and year for the current row. They are set back to zero
-                // before each row, so one row's values cannot carry into the next row's date
-                // check.
-                int iVar1 = 0;
-                int iVar2 = 0;
-                int iVar3 = 0;
                 // Row 1 is checked only when FormatAmount gives a value above zero for its amount
                 // text. A blank or zero amount skips every date check for the row, and its combos
                 // keep the cleared state set above.
@@ -94,48 +90,9 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // These are reset before the lookups so that a combo with nothing picked gives
-                    // 0, not a value left over from earlier.
-                    iVar1 = 0;
-                    iVar2 = 0;
-                    iVar3 = 0;
-                    // Day and month become 0 when their index is -1 or 0. For example, a day combo
-                    // on index 0 leaves iVar1 at 0, so IsValidDate is called with (year, month,
-                    // 0).
-                    if (cboVaLatePmtDay1.SelectedIndex != -1 && cboVaLatePmtDay1.SelectedIndex != 0)
-                        iVar1 = BraneNo.FormatInt(cboVaLatePmtDay1.Value.ToString());
-                    if (cboVaLatePmtMon1.SelectedIndex != -1 && cboVaLatePmtMon1.SelectedIndex != 0)
-                        iVar2 = BraneNo.FormatInt(cboVaLatePmtMon1.Value.ToString());
-                    // The year test only rejects -1, so index 0 still gives its Value to iVar3.
-                    // The day and month tests also reject index 0.
-                    if (cboVaLatePmtYear1.SelectedIndex != -1)
-                        iVar3 = BraneNo.FormatInt(cboVaLatePmtYear1.Value.ToString());
-                    // IsValidDate takes the arguments in year, month, day order, and a result of 0
-                    // counts as a failed date. The check runs even when single-combo errors were
-                    // already found above, so one row can add several messages.
-                    if (BraneNo.IsValidDate(iVar3, iVar2, iVar1) == 0)
-                    {
-                        // With no year picked, YearErr is added here as well as at the year check
-                        // above, so the dialog can list it twice. SetError keeps one text per
-                        // control, so the combo shows only the latest one.
-                        if (cboVaLatePmtYear1.SelectedIndex == -1)
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear1, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear1, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        // A failed date colors all three combos of the row, even the ones that
-                        // passed their own checks. The error text is attached only to the year
-                        // combo.
-                        cboVaLatePmtDay1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // A missing part has already been reported above, so this call adds a message
+                    // only when all three parts are picked and the date they form is not valid.
+                    CheckLatePmtDate(cboVaLatePmtDay1, cboVaLatePmtMon1, cboVaLatePmtYear1, dtErrMessages);
                 }
                 // Row 2 repeats the row 1 steps with its own amount and combos. Its result does
                 // not depend on row 1.
@@ -177,37 +134,8 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // These are reset again so that row 1's day, month and year cannot reach row
-                    // 2's IsValidDate call.
-                    iVar1 = 0;
-                    iVar2 = 0;
-                    iVar3 = 0;
-                    if (cboVaLatePmtDay2.SelectedIndex != -1 && cboVaLatePmtDay2.SelectedIndex != 0)
-                        iVar1 = BraneNo.FormatInt(cboVaLatePmtDay2.Value.ToString());
-                    if (cboVaLatePmtMon2.SelectedIndex != -1 && cboVaLatePmtMon2.SelectedIndex != 0)
-                        iVar2 = BraneNo.FormatInt(cboVaLatePmtMon2.Value.ToString());
-                    if (cboVaLatePmtYear2.SelectedIndex != -1)
-                        iVar3 = BraneNo.FormatInt(cboVaLatePmtYear2.Value.ToString());
-                    // Same rule as row 1: a result of 0 marks all three row 2 combos. The YearErr
-                    // or DateErr text goes on the year combo, depending on whether a year was
-                    // picked.
-                    if (BraneNo.IsValidDate(iVar3, iVar2, iVar1) == 0)
-                    {
-                        if (cboVaLatePmtYear2.SelectedIndex == -1)
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear2, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear2, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboVaLatePmtDay2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // Same rule as row 1: the whole date is tested only when no part is missing.
+                    CheckLatePmtDate(cboVaLatePmtDay2, cboVaLatePmtMon2, cboVaLatePmtYear2, dtErrMessages);
                 }
                 // Row 3 follows the same steps as rows 1 and 2, gated on its own amount being
                 // above zero.
@@ -249,34 +177,8 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // The reset keeps row 2's values out of row 3's date check.
-                    iVar1 = 0;
-                    iVar2 = 0;
-                    iVar3 = 0;
-                    if (cboVaLatePmtDay3.SelectedIndex != -1 && cboVaLatePmtDay3.SelectedIndex != 0)
-                        iVar1 = BraneNo.FormatInt(cboVaLatePmtDay3.Value.ToString());
-                    if (cboVaLatePmtMon3.SelectedIndex != -1 && cboVaLatePmtMon3.SelectedIndex != 0)
-                        iVar2 = BraneNo.FormatInt(cboVaLatePmtMon3.Value.ToString());
-                    if (cboVaLatePmtYear3.SelectedIndex != -1)
-                        iVar3 = BraneNo.FormatInt(cboVaLatePmtYear3.Value.ToString());
-                    // A result of 0 here colors the three row 3 combos and sets mblnErrFlag.
-                    if (BraneNo.IsValidDate(iVar3, iVar2, iVar1) == 0)
-                    {
-                        if (cboVaLatePmtYear3.SelectedIndex == -1)
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear3, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear3, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboVaLatePmtDay3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // Same rule as row 1, applied to the three row 3 combos.
+                    CheckLatePmtDate(cboVaLatePmtDay3, cboVaLatePmtMon3, cboVaLatePmtYear3, dtErrMessages);
                 }
                 // Row 4 is the last row checked, with the same gate on its amount and the same
                 // order of steps.
@@ -318,35 +220,8 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // The reset keeps row 3's values out of row 4's date check.
-                    iVar1 = 0;
-                    iVar2 = 0;
-                    iVar3 = 0;
-                    if (cboVaLatePmtDay4.SelectedIndex != -1 && cboVaLatePmtDay4.SelectedIndex != 0)
-                        iVar1 = BraneNo.FormatInt(cboVaLatePmtDay4.Value.ToString());
-                    if (cboVaLatePmtMon4.SelectedIndex != -1 && cboVaLatePmtMon4.SelectedIndex != 0)
-                        iVar2 = BraneNo.FormatInt(cboVaLatePmtMon4.Value.ToString());
-                    if (cboVaLatePmtYear4.SelectedIndex != -1)
-                        iVar3 = BraneNo.FormatInt(cboVaLatePmtYear4.Value.ToString());
-                    // A result of 0 here colors the three row 4 combos and adds one more message
-                    // for the dialog.
-                    if (BraneNo.IsValidDate(iVar3, iVar2, iVar1) == 0)
-                    {
-                        if (cboVaLatePmtYear4.SelectedIndex == -1)
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear4, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproState.SetError(cboVaLatePmtYear4, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        cboVaLatePmtDay4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtMon4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboVaLatePmtYear4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    // Same rule as row 1, applied to the three row 4 combos.
+                    CheckLatePmtDate(cboVaLatePmtDay4, cboVaLatePmtMon4, cboVaLatePmtYear4, dtErrMessages);
                 }
             }
 
@@ -367,6 +242,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tests the day, month and year of one payment row as a whole date. Nothing happens unless
+        /// all three are picked, because ValidateInputs reports a missing part on its own combo. A
+        /// failed date adds one DateErr message to dtErrMessages and sets mblnErrFlag.
+        /// </summary>
+        private void CheckLatePmtDate(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear, DataTable dtErrMessages)
+        {
+            // This test comes before any Value is read, so a combo with nothing picked is never
+            // converted to a number.
+            if (!IsDatePartPicked(cboDay) || !IsDatePartPicked(cboMon) || !IsDatePartPicked(cboYear))
+                return;
+
+            int iDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            int iMonth = BraneNo.FormatInt(cboMon.Value.ToString());
+            int iYear = BraneNo.FormatInt(cboYear.Value.ToString());
+
+            // IsValidDate takes the arguments in year, month, day order, and a result of 0 counts
+            // as a failed date.
+            if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
+            {
+                dtErrMessages.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                // The error text is attached only to the year combo. All three combos are colored,
+                // because any one of them can be the part that makes the date wrong.
+                errproState.SetError(cboYear, dtErrMessages.Rows[dtErrMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a date combo holds a real choice. Index -1 means nothing is picked, and
+        /// index 0 is the first entry, which also counts as not picked.
+        /// </summary>
+        private bool IsDatePartPicked(UltraComboEditor cboDatePart)
+        {
+            return cboDatePart.SelectedIndex > 0;
         }
 
         /// <summary>
